PTZ commands can leave closer together than the throttling interval when one is queued just as a waiting one falls due, so the camera gets the burst that throttling exists to prevent. Keep commands at least one interval apart, and do not let a system clock set back stall them.

EnqueueCommand works out the remaining wait under the lock, but only turns an elapsed one into sendNow, and SendNext is called after the lock is released. SendNext itself asks only whether anything is waiting, then takes the first item and stamps s_lastSent. So the interval is judged in one place and the send happens in another, with a gap between them. Two callers can both see an elapsed wait and no timer, and each then sends. The timer's own send is probably posted to the UI thread once the timer field is cleared, which leaves the same gap for a joystick or mouse event queued in between.

Take an interval of 100 ms, a last send at 0, and a pan command whose timer has just fired at 100 with its send still queued. A stop arrives: the wait is zero and s_timer is null, so SendNext sends the pan at once. When the queued call runs at 105, it finds the stop and sends it 5 ms later. With the check inside SendNext, that call computes 95 ms, makes sure a timer is armed and returns, so the stop goes at about 200. Nothing is dropped or reordered.

I prefer this to keeping the timer field set until the posted send has run: a context that never runs its post would then block everything, and two direct callers could still collide. With the decision in SendNext, EnqueueCommand only needs to ask whether a timer is already running. If none is, SendNext either sends or arms one for the remainder.

The check reads the wall clock, so I have to mind it being set back. An hour's step gives a wait of about an hour, which EnqueueCommand hands to the timer today. A wait longer than Interval cannot be genuine, so SendNext treats it as elapsed; at worst one command goes early, and s_lastSent is then corrected. A timer firing slightly early just re-arms for the rest. A test should queue two different commands under a long interval and check that the second stays pending.

@@ -57,11 +57,8 @@
                 else
                     s_pending.AddLast(item);
 
-                TimeSpan wait = s_lastSent + Interval - DateTime.UtcNow;
-                if (wait <= TimeSpan.Zero && s_timer == null)
-                    sendNow = true;
-                else if (s_timer == null)
-                    s_timer = new Timer(OnTimer, null, wait > TimeSpan.Zero ? wait : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                // With no timer running, SendNext sends the oldest command or arms the timer for it.
+                sendNow = s_timer == null;
             }
             if (sendNow)
                 SendNext();
@@ -97,7 +94,9 @@
                 SendNext();
         }
 
-        /// <summary>Sends the oldest waiting command, and arms the timer for the next one.</summary>
+        /// <summary>
+        /// Sends the oldest waiting command if the interval has passed, and arms the timer for what still waits.
+        /// </summary>
         private static void SendNext()
         {
             PtzCommandItem item;
@@ -105,6 +104,16 @@
             {
                 if (s_pending.Count == 0)
                     return;
+
+                // Another call may have sent a command since this one was decided on. A wait longer than the
+                // interval only means that the system clock was set back, and holds nothing.
+                TimeSpan wait = s_lastSent + Interval - DateTime.UtcNow;
+                if (wait > TimeSpan.Zero && wait <= Interval)
+                {
+                    if (s_timer == null)
+                        s_timer = new Timer(OnTimer, null, wait, Timeout.InfiniteTimeSpan);
+                    return;
+                }
                 item = s_pending.First.Value;
                 s_pending.RemoveFirst();
                 s_lastSent = DateTime.UtcNow;
